When a request gets no answer, callers cannot tell a timeout apart from a refused connection or a request ended by Dispose. All three give Answered false, and a timeout leaves only a generic cancellation message in NoAnswerReason. Callers that poll devices need to recognise a timeout, for example to retry it or to lengthen the wait. The reason text should also say how long the request waited.

The send method clears Answered, Status and NoAnswerReason, then runs the request under a CancellationTokenSource built from the timeout it is given. That is the timeout set in Link for sendString and postString, and minutes for getString. A refused connection raises HttpRequestException. An expired timer, or an HttpClient disposed mid-flight, usually surfaces as OperationCanceledException. Disposal can also raise ObjectDisposedException. The first catch handles all of these the same way: NoAnswerReason becomes ex.Message and the method returns an empty string. So the only trace of a timeout is a message like "A task was canceled.", which Dispose can produce just as well. A caller such as the polling code, which links with 25 seconds, has nothing reliable to act on.

The cancellation source already knows the answer. If its timer fired, IsCancellationRequested is true. If the client was disposed or the connection refused, it is false. I will expose a TimedOut property next to NoAnswerReason and reset it with the other results at the start of send. The source is declared inside a using in the try today, so the catch cannot see it. I will declare it before the try and dispose it in the finally alongside the request. I will still create it inside the try, because a negative timeout from Link makes its constructor throw, and that exception must keep reaching the generic catch and onException as it does now. Matching on the exception message instead would be fragile and depends on the runtime, so I rule it out.

When TimedOut is set, NoAnswerReason says "timed out after N seconds", using timeout.TotalSeconds. That value is 10 for a Link timeout of 10 and 60 for getString with one minute. Every other no-answer case keeps ex.Message exactly as before. The console line already prints NoAnswerReason, so it picks up the clearer text without further change. I exclude ObjectDisposedException from TimedOut even if the timer has also fired, because in that case the connection was ended by Dispose. Answered, Status, Succeeded and the empty return value stay as they are for every case. Callers that only test Succeeded or Status therefore see no difference.

Take a Link timeout of 10 seconds and a device that never replies. Today the result is Answered false and NoAnswerReason "A task was canceled.". With the new lines it is Answered false, TimedOut true and NoAnswerReason "timed out after 10 seconds". Take a refused connection instead. Both versions give Answered false, TimedOut stays false, and NoAnswerReason keeps the HttpRequestException message. If Dispose cuts a request short, TimedOut is false and the reason is whatever exception message arises, as today.

A test should cover three cases. With a local listener that accepts but never answers and a timeout of 1 second, TimedOut should be true, Answered false, and the reason "timed out after 1 seconds". A refused port should give TimedOut false. A successful request after a timed-out one should reset TimedOut to false.

@@ -26,6 +26,8 @@
         public bool Answered { get; private set; }
         /// <summary>Why the last request got no response.</summary>
         public string NoAnswerReason { get; private set; } = String.Empty;
+        /// <summary>True when the last request got no response because its timeout expired.</summary>
+        public bool TimedOut { get; private set; }
         /// <summary>Status code of the last response.</summary>
         public int Status { get; private set; }
         /// <summary>True when the last response had a 2xx status.</summary>
@@ -77,9 +79,11 @@
             Answered = false;
             Status = 0;
             NoAnswerReason = String.Empty;
+            TimedOut = false;
+            CancellationTokenSource cancel = null;
             try
             {
-                using (var cancel = new CancellationTokenSource(timeout))
+                cancel = new CancellationTokenSource(timeout);
                 using (var response = mClient.SendAsync(request, cancel.Token).GetAwaiter().GetResult())
                 {
                     string body = response.Content.ReadAsStringAsync(cancel.Token).GetAwaiter().GetResult();
@@ -91,7 +95,8 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is ObjectDisposedException)
             {
-                NoAnswerReason = ex.Message;
+                TimedOut = (cancel != null) && cancel.IsCancellationRequested && !(ex is ObjectDisposedException);
+                NoAnswerReason = TimedOut ? $"timed out after {timeout.TotalSeconds} seconds" : ex.Message;
                 onConsole?.Invoke($"SOLNOTECHttp: {request.Method} {request.RequestUri}, no answer, {NoAnswerReason}");
                 return String.Empty;
             }
@@ -101,7 +106,7 @@
                 onException?.Invoke($"SOLNOTECHttp: {request.Method} {request.RequestUri}", ex);
                 return String.Empty;
             }
-            finally { request.Dispose(); }
+            finally { cancel?.Dispose(); request.Dispose(); }
         }
 
         /// <summary>Ends any request in flight and releases the connection.</summary>
